Assigning a different base material to a draw call after it has been rendered does not take proper effect. Without clipping, the renderer keeps the old material. With clipping, the private instance remains a copy of the old one and picks up only the new main texture, so the result mixes two materials. A newly assigned material should be fully in use from the next render, clipped or not, and no abandoned instance should be left behind. Assigning the material already in use must not cause any rebuilding, and the material property must keep returning whatever was last assigned.

The material setter only stores its value. What the renderer actually shows is decided elsewhere: m_IsRest starts as true, OnWillRenderObject picks a material while it is raised, and the flag is then cleared. Its summary says that only clipping changes raise it again. So a base material assigned before the first render is honoured, while one assigned afterwards sits in m_material and nothing prompts a new pick. That is the gap: the choice depends on two inputs, the clipping mode and the base material, but only one of them is treated as a reason to choose again.

With no clipping the effect is plain. Say material A is set, the object renders once, and then B is assigned. The getter returns B, but m_IsRest is still false, so the renderer stays on A until clipping happens to change. If the setter raises the flag when the value differs from m_material, the next OnWillRenderObject picks again and falls back to the shared material, which by then is B.

The clipped case is worse, because raising the flag alone does not cure it. customMaterial makes a copy of m_material only when m_matInst is null. Take HardClip with A: the instance is new Material(A). After B is assigned, the instance still exists, so the getter hands back the copy of A even if a new pick runs. The pick can put the right clip shader on it, along with the mask texture for a Layer shader, and the main texture and clip values are pushed in before each render, but every other property, a tint colour for example, still comes from A. The result is a blend of the two materials, which is harder to spot than a plain failure to update.

So the instance has to know which material it was copied from. I add m_matInstBase next to the other fields, and customMaterial compares it with m_material as well as checking for a missing instance. In the example, m_matInstBase is A and m_material is B, so the getter makes new Material(B), records B and puts the new copy on the renderer. When only the clipping mode changes, the two are equal and the existing instance is reused just as it is now.

I considered destroying the instance straight away in the setter. That is shorter, but the renderer would point at a destroyed material until the next pick, and the setter would have to touch m_meshRender, which only MakeMesh stores and which may well be null when a caller assigns a material early. Copying properties from B onto the old instance is another option, but anything that exists only on A could linger there. A fresh copy gives exactly the state that a first assignment of B would have given.

Order matters inside the getter. I keep the old instance in a local, create the new one and hand it to the renderer, and only then call DestroyImmediate on the old one. The renderer therefore never refers to a destroyed material, and repeated swaps do not pile up orphaned instances. On first use the local is null and nothing is destroyed, which matches the present behaviour.

Some assignments need care. Setting the same material again leaves m_IsRest alone, so code that assigns it every frame does not force a pick every frame. Setting null raises the flag, and the pick should simply wait until there is a real material to copy; OnWillRenderObject probably guards against null already, but I should confirm that before relying on it. If A is then assigned back, m_matInstBase still equals A and the instance is kept. The setter stores the value in every case, so what callers read back does not change. The header and the flag's summary both name clipping as the only trigger, so both need correcting.

A test should render once with A, assign B and render again, in both modes. Unclipped, the renderer's sharedMaterial should be B. Clipped, it should be an instance distinct from both A and B that carries B's value for some property other than the main texture, and the previous instance should be destroyed. A further case should change only the clipping mode from HardClip to SoftClip and check that the same instance survives, and one more should reassign A and see no new instance.

@@ -2,10 +2,12 @@
  * Builds a mesh of quads from caller-supplied vertex, UV and color lists and renders it, switching
  * to a clipping variant of the material's shader when clipping is set. MakeMesh creates or reuses
  * the MeshFilter, MeshRenderer and Mesh, and OnWillRenderObject relies on it having run, since
- * only MakeMesh stores the renderer. A dirty flag, raised by a clipping change, makes
- * OnWillRenderObject pick a shader once per change: it either copies the base material into a
- * private instance using the clip shader, or falls back to the shared material and destroys the
- * instance. While an instance exists, clip range, sharpness and main texture are pushed into it
+ * only MakeMesh stores the renderer. A dirty flag, raised when clipping changes or a different
+ * base material is assigned, makes OnWillRenderObject pick a shader once per change: it either
+ * copies the base material into a private instance using the clip shader, or falls back to the
+ * shared material and destroys the instance. An instance copied from an earlier base material is
+ * replaced by a fresh copy. While an instance exists, clip range, sharpness and main texture are
+ * pushed into it
  * before each render.
  */
 using UnityEngine;
@@ -37,8 +39,13 @@
 	private MeshFilter			m_meshFilter			= null;
 	private MeshRenderer		m_meshRender			= null;
 	/// <summary>
-	/// Dirty flag: true at start and after clipping changes, cleared once OnWillRenderObject has
-	/// picked the material.
+	/// The base material m_matInst was copied from; when it differs from m_material the instance
+	/// is out of date.
+	/// </summary>
+	private Material			m_matInstBase			= null;
+	/// <summary>
+	/// Dirty flag: true at start and after the clipping or the base material changes, cleared once
+	/// OnWillRenderObject has picked the material.
 	/// </summary>
 	private bool				m_IsRest				= true;
 	private E_CLIPPING			m_eClipping				= E_CLIPPING.None;
@@ -63,7 +70,16 @@
 	public Material material
 	{
 		get { return m_material; }
-		set { m_material = value; }
+		set
+		{
+			// A different base material needs a new pick on the next render; assigning the same one
+			// again does not.
+			if (value != m_material)
+			{
+				m_IsRest	= true;
+			}
+			m_material	= value;
+		}
 	}
 
 	/// <summary>	삼각형 개수	</summary>
@@ -112,11 +128,21 @@
 		get
 		{
 			// Created on first use as a copy of the base material and put on the renderer, so clip
-			// values are never written to the shared material.
-			if (null == m_matInst)
-			{
+			// values are never written to the shared material. Created again when the base material
+			// is no longer the one the instance was copied from.
+			if (null == m_matInst || m_matInstBase != m_material)
+			{
+				Material matOld			= m_matInst;
+
 				m_matInst				= new Material(m_material);
+				m_matInstBase			= m_material;
 				m_meshRender.sharedMaterial = m_matInst;
+
+				// Destroyed only now, so the renderer never refers to a destroyed material.
+				if (null != matOld)
+				{
+					DestroyImmediate(matOld);
+				}
 			}
 			return m_matInst;
 		}
